The message-box helper used by the tests hides two mistakes. If a test names a button the box does not have, the helper silently presses the first button. If an expected box never opens, its answer is simply left unused. Either way the test can pass for the wrong reason. Both cases should fail the test with a clear message.

Today `Tick` takes the next queued answer, or "OK" once the queue is empty. It looks for a button with that text, and if none matches it quietly falls back to `f.Controls.OfType<Button>().First()`. So `new MessageBoxes("Yes")` in front of a box that only offers "OK", or one whose buttons are labelled differently, still clicks something. The test then goes on as if "Yes" had been chosen. `Dispose` only stops and disposes the timer, so answers that no box ever consumed are dropped without a word. A test that expects a confirmation and never gets one cannot tell that from success.

The fallback to the first button is not wrong in itself. Some tests create `MessageBoxes` with no answers and answer Yes/No questions such as "Sind Sie sicher ?" through it, so the "OK" default and the first-button fallback must keep working when no answer was given. I therefore only flag a mismatch when the answer came from the queue. Throwing inside the timer tick would land in the nested modal loop of the message box rather than in the test. So I collect problems in a list and report them from `Dispose`, which runs on the test's thread at the end of the `using` block. Any answers still queued at that point are reported too.

Examples. With `new MessageBoxes("Yes")` and an "OK"-only box, the box is answered with "OK" as before, but `Dispose` now throws InvalidOperationException naming the missing button and the box text. With `new MessageBoxes("Yes", "No")` and only one box, the second answer used to vanish; now `Dispose` reports that no message box came for "No". With `new MessageBoxes()` and two Yes/No boxes, behaviour and `Texts` stay as they are.

There is one edge case. If the body inside the `using` already threw, the exception from `Dispose` replaces it. That is acceptable, because `Run` wraps whatever arrives and the new message names what went wrong. I also extend the class summary to say that the helper now complains.

@@ -95,7 +95,8 @@
 
   /// <summary>
   /// Answers the real message boxes that open while it lives, in order, with the given button
-  /// texts ("Yes", "No", "OK"), and keeps the text of each.
+  /// texts ("Yes", "No", "OK"), and keeps the text of each. On disposal it throws if a given
+  /// answer had no such button, or if answers are left over because no box opened for them.
   /// </summary>
   public sealed class MessageBoxes : IDisposable
   {
@@ -103,6 +104,7 @@
     readonly Queue<string> answers;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     readonly HashSet<Form> seen = new HashSet<Form>();
+    readonly List<string> errors = new List<string>();
 
     public MessageBoxes(params string[] answers)
     {
@@ -118,9 +120,16 @@
       {
         if (f.GetType().Name != "MessageBoxForm" || !f.Visible || seen.Contains(f)) continue;
         seen.Add(f);
-        Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-        string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
-        Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == answer) ?? f.Controls.OfType<Button>().First();
+        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        Texts.Add(text);
+        bool given = answers.Count > 0;
+        string answer = given ? answers.Dequeue() : "OK";
+        Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == answer);
+        if (b == null)
+        {
+          if (given) errors.Add("No button \"" + answer + "\" on the message box \"" + text + "\"");
+          b = f.Controls.OfType<Button>().First();
+        }
         b.PerformClick();
       }
     }
@@ -129,6 +138,8 @@
     {
       timer.Stop();
       timer.Dispose();
+      while (answers.Count > 0) errors.Add("No message box for the answer \"" + answers.Dequeue() + "\"");
+      if (errors.Count > 0) throw new InvalidOperationException(string.Join("; ", errors));
     }
   }
 }
